The enemy tests only ever hit the enemy from the player's side, with a normal facing -x. Nothing checks what happens when a shot lands from behind or from a flank, which happens once the player gets past the enemy or the enemy turns. A hit from any side should push the enemy away from the shooter and free the ragdoll on death. It should heal the player through the cards just the same. A spawned enemy hit from behind should take the damage without touching the level's own enemy. The suite should cover these cases so a regression in knock-back direction shows up.

Every damage case in this file goes through the single `Hit` property, which builds a `RaycastHit` whose normal is fixed at (-1, 0, 0). That direction matches a shot fired by a player standing at smaller x. The comment in the death test states the result: the knock-back goes to +x, 6 on the agent for a hit that leaves the enemy standing and 20 on the body for a killing hit. Because the normal never varies, the tests cannot tell whether the knock-back really runs against the normal. They would pass just as well if it always pushed toward +x.

That gap matters in this level. The movement test shows the enemy facing the player at any range once it has seen them, and the jump test has the enemy leaping toward smaller x. So the player can end up behind or beside it, and shots then arrive with other normals. A sign error that only shows up for +x or ±z normals would go unnoticed. So would knock-back that reads only the x component.

The smallest way to get there is a helper that builds a hit from a chosen normal in the ground plane. I keep `Hit` as it is, so the existing tests stay unchanged and keep reading as before, but define it through the new helper with (-1, 0). Taking x and z separately, instead of a full vector, fits how xunit's InlineData passes constants: it cannot take a Vector3, so two floats are the natural parameters for a Theory. The y component stays 0 because these shots travel level with the ground.

I considered widening the existing death test into a Theory, but that test also registers the spawner check and the exact health sequence for the front hit. Rewriting it would blur what it pins. A separate Theory for knock-back leaves every existing assertion untouched, and the rule here is to add checks, not loosen any.

The knock-back Theory runs four sides: -x, +x, +z and -z. For each, it hits for 30 and expects health 70, the agent still enabled and no onDie call. It expects the agent's velocity to be -6 times the normal on x and on z. It then kills with a 100 hit and expects isDead, one onDie call, the agent disabled, the body no longer kinematic and the body velocity at -20 times the normal. For the -x row this repeats what the existing test shows: agent x 6, body x 20. It adds that the z components are then 0, which follows if the push is set along the normal, as the exact 6f in the existing assertion suggests. For the +x row, the current code presumably gives agent x -6 and body x -20, and the test now demands exactly that. For the -z row it demands agent z 6 and body z 20. The factor of 6 and 20 against the normal is my reading of the existing comment. It is probably how `TakeDamage` scales the normal together with the 2.5f argument, which I keep the same everywhere so those numbers stay valid.

Comparing `-6f * x` with a zero component gives -0f in some rows. Float equality treats -0f and 0f as equal, so those rows compare cleanly against a velocity component of 0.

Death from behind or a flank also has to free the ragdoll exactly as a frontal kill does. The existing death test checks this after one frame: the capsule gone, the child bodies non-kinematic, colliders enabled, and the Animator, EnemyAim and EnemyFire disabled. I give those same checks their own Theory over the three non-frontal sides, with the one-frame wait the existing comment explains, since Destroy lands at the end of the frame. I do not assert the body's velocity after that frame, because gravity and the ragdoll parts have acted by then. The velocity belongs in the knock-back Theory, where it is read immediately after the killing hit, as the existing test does.

The lifesteal test heals the player from 10 to 25 with the 30-point hit and to 40 with the killing hit. Healing should not depend on where the shot lands. Turning that Fact into a Theory over -x, +x and +z keeps the same two assertions and runs them for each side. The -x row is exactly today's test. The comment about the 15-point heals gets a note that the side does not matter, so it stays true.

The trigger zone test kills the spawned enemy with a frontal hit and checks that the level's enemy is still alive. Before that kill I add a hit from behind for 30. The spawned enemy's own agent should then move at -6 on x and its health should read 70. The level's enemy should still read 100, which matches the separate-data point the death test already makes through the spawner. After the existing frontal kill, the spawned body should move at +20 on x. This shows knock-back on the copy uses the copy's own agent and body, the same concern the existing Weapon-reference check addresses for EnemyFire. The spawned enemy is at full health when hit. That is probably so because the spawner's enemy data totals 100 and nothing in that test damages it before.

In the trigger zone test the added 30-point hit does not change the outcome of the existing kill: 100 damage from 70 still clamps to 0, as the death test shows, so `spawned.isDead` and `enemy.isDead` keep their expected values.

The file header lists what the tests cover, so it gets "with knock-back from any side" added to the damage item. That keeps it accurate without changing the note about frame counts.

Edge cases are limited. A normal with both x and z non-zero would be a diagonal shot. I leave it out because the magnitudes would depend on whether `TakeDamage` normalises the push, which I would only be guessing at. The four axis directions are enough to catch a wrong sign or a dropped component. Setting `enemy.onDie` in the knock-back Theory is fresh per case because xunit builds a new test class instance for each row, and LevelTest presumably loads a fresh level with it.

Nothing outside the file changes. The new helper is private to the test class, existing test names other than the lifesteal one keep their signatures, and the lifesteal test only gains parameters, which nothing else calls.

@@ -1,8 +1,8 @@
 /*
  * Tests the level's enemy: chasing and fleeing, jumping an off-mesh link, firing and reloading,
- * damage and death, healing the player through cards, and a zone that spawns a second enemy. Each
- * test sets state, runs Frames and then asserts, so the expected numbers depend on the frame
- * counts.
+ * damage and death with knock-back from any side, healing the player through cards, and a zone
+ * that spawns a second enemy. Each test sets state, runs Frames and then asserts, so the expected
+ * numbers depend on the frame counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,10 @@
     Weapon rifle => enemy.GetComponentInChildren<Weapon>();
 
     // A hit from the player's side, as the shotgun's ray reports it.
-    static RaycastHit Hit => new RaycastHit { normal = new Vector3(-1, 0, 0) };
+    static RaycastHit Hit => HitFrom(-1, 0);
+
+    // A hit whose normal has the given x and z, for shots that land from behind or from a flank.
+    static RaycastHit HitFrom(float x, float z) => new RaycastHit { normal = new Vector3(x, 0, z) };
 
     [Fact]
     public void EnemyMovement_ChasesFleesStandsAndFacesThePlayer()
@@ -100,6 +103,35 @@
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
     }
 
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void EnemyDamage_KnocksBackAgainstTheHitNormalFromAnySide(float x, float z)
+    {
+        int died = 0;
+        enemy.onDie.AddListener(() => died++);
+        Frames(1);
+        // The knock-back runs against the normal: 6 on the agent for a hit that leaves the enemy
+        // standing, whichever side the shot comes from.
+        enemy.TakeDamage(30, HitFrom(x, z), 2.5f);
+        Assert.Equal(70f, enemy.data.currentHealth);
+        Assert.Equal(-6f * x, agent.velocity.x);
+        Assert.Equal(-6f * z, agent.velocity.z);
+        Assert.True(agent.enabled);
+        Assert.Equal(0, died);
+
+        // A killing hit pushes the freed body 20 against the normal instead.
+        enemy.TakeDamage(100, HitFrom(x, z), 2.5f);
+        Assert.True(enemy.isDead);
+        Assert.Equal(1, died);
+        Assert.False(agent.enabled);
+        Assert.False(body.isKinematic);
+        Assert.Equal(-20f * x, body.velocity.x);
+        Assert.Equal(-20f * z, body.velocity.z);
+    }
+
     [Fact]
     public void EnemyDamage_LowersItsOwnHealthAndDeathFreesTheRagdoll()
     {
@@ -135,18 +167,41 @@
         Assert.False(enemy.GetComponentInChildren<EnemyFire>().enabled);
     }
 
-    [Fact]
-    public void EnemyDamage_LifestealAndBloodlustHealThePlayerUpToTotal()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void EnemyDamage_DeathFromBehindOrAFlankFreesTheRagdoll(float x, float z)
+    {
+        Frames(1);
+        enemy.TakeDamage(100, HitFrom(x, z), 2.5f);
+        Assert.Equal(0f, enemy.data.currentHealth);
+        Assert.True(enemy.isDead);
+        // As for a hit from the player's side, the capsule is gone one frame after death.
+        Frames(1);
+        Assert.Null(enemy.GetComponent<CapsuleCollider>());
+        Assert.All(enemy.GetComponentsInChildren<Rigidbody>().Skip(1), b => Assert.False(b.isKinematic));
+        Assert.All(enemy.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
+        Assert.False(enemy.GetComponentInChildren<Animator>().enabled);
+        Assert.False(enemy.GetComponentInChildren<EnemyAim>().enabled);
+        Assert.False(enemy.GetComponentInChildren<EnemyFire>().enabled);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void EnemyDamage_LifestealAndBloodlustHealThePlayerUpToTotal(float x, float z)
     {
         AddCard("Life");
         AddCard("Death");
         Frames(1);
         vitals.currentHealth = 10;
-        enemy.TakeDamage(30, Hit, 2.5f);
+        enemy.TakeDamage(30, HitFrom(x, z), 2.5f);
         // From 10, the 30-point hit heals the player by 15 and the killing hit heals by another
-        // 15.
+        // 15, whichever side the hits land from.
         Assert.Equal(25f, vitals.currentHealth);
-        enemy.TakeDamage(100, Hit, 2.5f);
+        enemy.TakeDamage(100, HitFrom(x, z), 2.5f);
         Assert.Equal(40f, vitals.currentHealth);
     }
 
@@ -189,8 +244,15 @@
         spawned.transform.position = player.transform.position + new Vector3(12, 0, 0);
         Frames(30);
         Assert.Equal(2, spawned.GetComponentInChildren<Weapon>().data.clipStash);
+        // A hit from behind knocks the spawned enemy's own agent toward -x and leaves the level's
+        // enemy untouched.
+        spawned.TakeDamage(30, HitFrom(1, 0), 2.5f);
+        Assert.Equal(-6f, spawned.GetComponent<NavMeshAgent>().velocity.x);
+        Assert.Equal(70f, spawned.data.currentHealth);
+        Assert.Equal(100f, enemy.data.currentHealth);
         spawned.TakeDamage(100, Hit, 2.5f);
         Assert.True(spawned.isDead);
+        Assert.Equal(20f, spawned.GetComponent<Rigidbody>().velocity.x);
         Assert.False(enemy.isDead);
     }
 }
